The four parsers that feed the record store (old XML, new XML and both CSV layouts) each carry their own copy of the same bookkeeping. Each one publishes the previous group when the prefix changes, skips that publish while no prefix has been seen, clears the shared list, publishes the final group after the loop, and builds every entry with the same three calls. Four hand-kept copies of one rule can drift apart, and a fix to one is easily missed in the others.

The grouping, publishing and entry-building rule should live in one place that all four parsers share. Nothing a caller sees may change: which groups are published, their order and prefixes, the flag passed with each group, the entries, and the exceptions thrown for short lines or attributes.

Today every parser repeats one pattern. When a new group starts, it checks whether the previous prefix is `string.Empty`. If it is not, it calls `_Parent.Publish(ConnectionContext.Fileserver, transactions, _FileDate, <prefix>, <flag>)` and then calls `transactions.Clear()`. After the read loop it calls the same `Publish` once more for the last group. Each entry is made by constructing an `ImportEntry`, calling `SetCode`, calling `SetKind` and adding it to the list. The two XML parsers spell this out around the group-element check. `FileCsv3` and `FileCsv5` spell it out around a prefix comparison. The only real differences between the four copies are the boolean handed to `Publish` and how the code and kind are worked out.

The weakness is plain duplication of a rule that is easy to get subtly wrong. The `FileOldXml` copy even carries a comment warning that `Publish` must run before `Clear`, because the same list object serves every group. That warning protects only one of the four copies. If the ordering or the empty-prefix test ever changes, it has to change identically in four places.

I want two small private helpers for the grouping. `CloseGroup(transactions, previousPrefix, flag)` publishes the collected entries under `previousPrefix` unless it equals `string.Empty`, and then clears the list. `PublishGroup(transactions, prefix, flag)` is the single place that calls `_Parent.Publish` with `ConnectionContext.Fileserver` and `_FileDate`. A third helper, `CreateEntry(code, kind)`, returns an `ImportEntry` with `SetCode` and `SetKind` already called, in that order. The publish-before-clear warning moves into the summary of `CloseGroup`, where it now covers every caller. The boolean stays a plain pass-through parameter, because each layout already decides its own value and I don't want to read any meaning into it.

I also considered folding `FileOldXml` and `FileNewXml` into one method with a layout switch, since their loops are nearly the same. That would merge two readable methods into one with a branch at the group start, at the code extraction and at the publish flag. It would also be a much larger reshuffle than the duplication warrants. Pulling out only the shared bookkeeping removes the repetition that matters and leaves each layout's own parsing rules where a reader expects them.

Ordering has to stay exactly as it is. In `FileOldXml` and `FileNewXml` the current order is publish, then assign `prefix` from the attribute, then clear. With the helper it becomes publish, clear, then assign. Assigning a string local does not touch the list, so the two orders are equivalent. `FileCsv5` currently publishes, assigns `lastPrefix` and then clears. The new order is publish, clear, assign, which is equivalent for the same reason. `FileCsv3` already clears inside the branch and assigns `lastPrefix` outside it, and that stays as it is.

`FileCsv5` currently evaluates `currentLine[0].Substring(0, 3)` twice, once in the comparison and once in the assignment. I'll take it once into a local `prefix` right after the split and compare against that. A first field shorter than three characters still throws `ArgumentOutOfRangeException` at the same point, before anything else is read from the line. `currentLine[2]` is still read before `Substring(3, 7)`, so a line with too few fields still fails the same way it does now.

Entry construction moves the code expression from after `new ImportEntry()` to before it, because it is now evaluated as an argument to `CreateEntry`. In the old XML layout and in `FileCsv5`, a short value therefore throws from `Substring(3, 7)` before the entry object exists rather than just after. The exception type and the state of `transactions` are the same, since the add never happened in either version. The `ImportEntry` constructor is probably free of side effects, so nothing observable shifts.

A worked example with `FileCsv3` shows the result. The lines are `ABC,1`, `ABC,2`, `XYZ,3`, `ABC,4`. The present code publishes `ABC` with codes 1 and 2, then `XYZ` with 3. After the loop it publishes `ABC` again with 4, every time with `true`. With the helpers, `CloseGroup` fires on the switch to `XYZ` and on the switch back to `ABC`. The first line hits the empty-prefix check and publishes nothing. `PublishGroup` sends the trailing group. The calls, their order, prefixes, contents and flags are identical.

The second example is an old-layout XML file whose entry elements appear before any group element with attributes. Today those entries pile up under an empty `prefix` and are never flushed by a group start, because `prefix != string.Empty` is false. The first group start clears them, so no `Publish` ever sends them. Under the new lines the same thing happens. `CloseGroup` is reached with the empty prefix, skips the publish and clears the list, so those entries are dropped. A file with no group elements at all still publishes one empty list under an empty prefix, as the existing comment there says.

One edge case stays as it is today. If a group element has attributes but lacks the prefix attribute, the indexer returns null. Null is not equal to `string.Empty`, so the next group start publishes under a null prefix. `CloseGroup` uses the same `!=` comparison, so this keeps happening exactly as before. The shared list instance also stays the same across groups. Whether `IRecordStore.Publish` copies the list or keeps it, it sees the same object in the same state at each call.

No public member changes. `Write`, `GetPendingNames`, `GetFileDate`, `IsFlagged` and `Flush` are untouched, and the helpers are private. Nothing outside this class needs to change. The existing comments about the `Publish` flag differences between layouts and about publishing the last group stay true. I'll leave them next to the calls that now go through `PublishGroup`.

A test should use a recording fake `IRecordStore` and pin the exact sequence of `Publish` calls, capturing prefix, flag and a snapshot of the codes and kinds at call time. Inputs should cover all four layouts. They should include a CSV file where a prefix comes back after a different one, an old-layout XML file with a removal entry, and an XML file without group elements. Separate cases should check that a short `FileCsv5` field and a short old-layout attribute still throw `ArgumentOutOfRangeException`.

@@ -174,14 +174,8 @@
                     // prefix has been seen yet.
                     if (xReader.Name.ToLower() == StringResources.GetString(696949089) && xReader.AttributeCount > 0)
                     {
-                        if (prefix != string.Empty)
-                        {
-                            // Publish runs before Clear, since clearing first would pass it an
-                            // empty list; the same list object serves every group.
-                            _Parent.Publish(ConnectionContext.Fileserver, transactions, _FileDate, prefix, false);
-                        }
+                        CloseGroup(transactions, prefix, false);
                         prefix = xReader[StringResources.GetString(696949096)];
-                        transactions.Clear();
                     }
 
                     if (xReader.Name.ToLower() == StringResources.GetString(696949074))
@@ -192,19 +186,16 @@
                             transtype = QuarantineActionType.Remove;
                         }
 
-                        ImportEntry trans = new ImportEntry();
                         // The code is characters 3 to 9 of the same attribute that supplies a
                         // group's prefix, so the value needs at least 10 characters. ABC1234567
                         // gives 1234567, and a shorter value throws ArgumentOutOfRangeException.
-                        trans.SetCode(xReader[StringResources.GetString(696949096)].Substring(3, 7));
-                        trans.SetKind(transtype);
-                        transactions.Add(trans);
+                        transactions.Add(CreateEntry(xReader[StringResources.GetString(696949096)].Substring(3, 7), transtype));
                     }
                 }
 
                 // Publishes the last group. A file without group elements publishes an empty list
                 // under an empty prefix.
-                _Parent.Publish(ConnectionContext.Fileserver, transactions, _FileDate, prefix, false);
+                PublishGroup(transactions, prefix, false);
             }
         }
     }
@@ -231,27 +222,18 @@
                     if (xReader.Name.ToLower() == StringResources.GetString(696949089) && xReader.AttributeCount > 0)
                     {
                         // save
-                        if (prefix != string.Empty)
-                        {
-                            _Parent.Publish(ConnectionContext.Fileserver, transactions, _FileDate, prefix, true);
-                        }
-
+                        CloseGroup(transactions, prefix, true);
                         prefix = xReader[StringResources.GetString(696949096)];
-
-                        transactions.Clear();
                     }
 
 
                     if (xReader.Name.ToLower() == StringResources.GetString(696949074))
                     {
-                        ImportEntry trans = new ImportEntry();
-                        trans.SetCode(xReader[StringResources.GetString(696949096)]);
-                        trans.SetKind(QuarantineActionType.Add);
-                        transactions.Add(trans);
+                        transactions.Add(CreateEntry(xReader[StringResources.GetString(696949096)], QuarantineActionType.Add));
                     }
                 }
 
-                _Parent.Publish(ConnectionContext.Fileserver, transactions, _FileDate, prefix, true);
+                PublishGroup(transactions, prefix, true);
             }
         }
     }
@@ -310,21 +292,13 @@
                 // one is published again as a separate group.
                 if (prefix != lastPrefix)
                 {
-                    if (lastPrefix != string.Empty)
-                    {
-                        _Parent.Publish(ConnectionContext.Fileserver, transactions, _FileDate, lastPrefix, true);
-                    }
-                    transactions.Clear();
+                    CloseGroup(transactions, lastPrefix, true);
                 }
                 lastPrefix = prefix;
-                ImportEntry trans = new ImportEntry();
-                trans.SetCode(code);
-                trans.SetKind(QuarantineActionType.Add);
-
-                transactions.Add(trans);
+                transactions.Add(CreateEntry(code, QuarantineActionType.Add));
             }
             // This layout publishes with true, while FileCsv5 passes false.
-            _Parent.Publish(ConnectionContext.Fileserver, transactions, _FileDate, lastPrefix, true);
+            PublishGroup(transactions, lastPrefix, true);
         }
     }
 
@@ -343,14 +317,11 @@
                 // three fields, or indexing throws. ABC1234567,x,y gives prefix ABC and code
                 // 1234567.
                 currentLine = reader.ReadLine().Split(new char[] { ',' });
-                if (lastPrefix != currentLine[0].Substring(0, 3))
-                {
-                    if (lastPrefix != string.Empty)
-                    {
-                        _Parent.Publish(ConnectionContext.Fileserver, transactions, _FileDate, lastPrefix, false);
-                    }
-                    lastPrefix = currentLine[0].Substring(0, 3);
-                    transactions.Clear();
+                string prefix = currentLine[0].Substring(0, 3);
+                if (lastPrefix != prefix)
+                {
+                    CloseGroup(transactions, lastPrefix, false);
+                    lastPrefix = prefix;
                 }
 
 
@@ -362,14 +333,41 @@
                     transType = QuarantineActionType.Remove;
                 }
 
-                ImportEntry tmpTrans = new ImportEntry();
-                tmpTrans.SetCode(currentLine[0].Substring(3, 7));
-                tmpTrans.SetKind(transType);
-
-                transactions.Add(tmpTrans);
-            }
-            _Parent.Publish(ConnectionContext.Fileserver, transactions, _FileDate, lastPrefix, false);
-        }
+                transactions.Add(CreateEntry(currentLine[0].Substring(3, 7), transType));
+            }
+            PublishGroup(transactions, lastPrefix, false);
+        }
+    }
+
+    /// <summary>
+    /// Ends the group collected so far: publishes it under previousPrefix unless no prefix has
+    /// been seen yet, then empties the list for the next group. Publish runs before Clear, since
+    /// clearing first would pass it an empty list; the same list object serves every group.
+    /// </summary>
+    private void CloseGroup(List<ImportEntry> transactions, string previousPrefix, bool flag)
+    {
+        if (previousPrefix != string.Empty)
+        {
+            PublishGroup(transactions, previousPrefix, flag);
+        }
+        transactions.Clear();
+    }
+
+    /// <summary>
+    /// Publishes one group with ConnectionContext.Fileserver and the stored _FileDate; flag is
+    /// passed to Publish unchanged.
+    /// </summary>
+    private void PublishGroup(List<ImportEntry> transactions, string prefix, bool flag)
+    {
+        _Parent.Publish(ConnectionContext.Fileserver, transactions, _FileDate, prefix, flag);
+    }
+
+    private static ImportEntry CreateEntry(string code, QuarantineActionType kind)
+    {
+        ImportEntry trans = new ImportEntry();
+        trans.SetCode(code);
+        trans.SetKind(kind);
+        return trans;
     }
 
     /// <summary>
